The lobby's visibility is recomputed from scratch whenever a team settings panel opens or closes, and that recomputation always starts by showing the lobby. So after a player presses back to the main menu, opening and closing a settings panel brings the lobby back over the menu. Showing the lobby while a settings panel is open or the game is running puts it on top of them, and it does not return once a game ends. The lobby should appear only while something has asked for it and nothing is blocking it, and it should come back by itself once every block is gone.

Today three separate paths write root_state. The dedicated server's in_lobby flag calls enableUI or disableUI directly. The back button calls disableUI. recalculateRootState runs when a team settings panel opens or closes and when game_started turns true. enableUI and disableUI assign the observable bool straight away. recalculateRootState first calls enableUI and then calls disableUI if game_started.value is true or if SBMFR_Team_SettingsUI.all_instances_enabled.Count is above zero.

The root cause is that recalculateRootState has no memory of whether the lobby was wanted at all. It treats "shown" as the default and only knows about the blockers. Take a player who presses back: root_state becomes false and the main menu is enabled. If they then open and close a team settings panel, the close event runs recalculateRootState. That sets root_state to true, and since neither blocker holds it stays true, so the lobby is drawn over the main menu. The reverse problem comes from the other direction. in_lobby turning true, or any other caller of enableUI, forces root_state to true even while a settings panel is open or the game is running. The blockers are only checked on panel and game-start events.

I want visibility to be a single derived value. It should be true when the lobby is requested and no blocker holds. To get there I keep a private bool named requested. enableUI and disableUI become the ways to set or clear that request, and both end by calling recalculateRootState. That method starts from requested instead of from true. The in_lobby lambdas and the back button keep calling enableUI and disableUI, so they feed the request without needing their own code. The public names stay the same, so the lobby team UI can still read root_state.value and subscribe to its OnUpdate exactly as before. One thing a caller will notice: enableUI no longer guarantees root_state is true on return. If a panel is open or the game has started, the lobby stays hidden until that block lifts, and then it shows on its own. That is the point of the change, and I state it in the header comment.

I considered another approach: keep the current recalculation and add a third blocker for "user pressed back". That would turn the back button into a special case while in_lobby and other callers still bypass the blockers. A single request flag covers every source the same way, and it leaves recalculateRootState as the only place that writes PRIVATE_root_state.

I also change how the result is written. Right now recalculateRootState can assign true and then false within one call. If ObservableBool raises OnUpdate on each assignment, which is probably the case, the lobby team UI briefly sees true before false. The new method computes the answer into a local bool and assigns it only when it differs from the current value, so listeners get at most one update per recomputation. If ObservableBool already suppresses equal assignments, the extra check does no harm.

game_started is only watched for turning true today. That is inconsistent. Once a game has ended, the next panel close already re-shows the lobby through the recalculation. So I subscribe the same handler to OnUpdate_false and rename it EventReceiver_OnVariableUpdate_game_started. It is private, so nothing outside depends on the old name. With this, a lobby that is still requested comes back as soon as the game ends, instead of waiting for an unrelated panel event.

The initial value of requested needs care. root_state is an exported observable whose starting value comes from the scene or the builder. If requested simply defaulted to false, the first recomputation could hide a lobby that was meant to be visible at start. I seed requested from PRIVATE_root_state.value in _Ready, before any of the new subscriptions. The panel subscriptions are made in _EnterTree and could in principle fire first, but a panel closing before the lobby is ready is probably not a real sequence.

Here are two examples. First: the player pressed back, so root_state is false, and then opens and closes a settings panel. Under the present lines root_state ends true. Under the new lines requested is false, so the computed value is false and nothing changes. Second: in_lobby turns true while one settings panel is enabled, so Count is 1. Today root_state becomes true over the panel. With the new lines it stays false. When the panel closes and Count returns to 0, the close event recomputes, requested is true, and root_state becomes true.

A test should cover these cases. Back followed by a panel close leaves root_state false. enableUI with a panel open yields false, then true after the close. game_started going true and then false while requested returns root_state to true. A recomputation where game_started is true produces no OnUpdate when root_state is already false.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides the lobby through the root_state observable bool. It follows the dedicated
- * server's in_lobby flag directly. It also recomputes that state when the game starts or a team
- * settings panel opens or closes, hiding the lobby if the game has started or any settings panel
- * is enabled. The button handlers either start the game or hide the lobby and return to the main
- * menu. The game starts through the local player when the multiplayer bridge is enabled and
- * locally otherwise.
+ * Shows and hides the lobby through the root_state observable bool. The lobby is shown only while
+ * it is requested and nothing blocks it. The request follows the dedicated server's in_lobby flag
+ * and the enableUI/disableUI calls, and the back button clears it. The lobby is blocked while the
+ * game has started or any team settings panel is enabled. The state is recomputed whenever the
+ * request, the game_started flag or a settings panel changes, so a blocked lobby comes back on its
+ * own once the block lifts. The button handlers either start the game or hide the lobby and
+ * return to the main menu. The game starts through the local player when the multiplayer bridge
+ * is enabled and locally otherwise.
  */
 using Godot;
 
@@ -15,6 +17,9 @@
     [Export] private ObservableBool PRIVATE_root_state;
     public ObservableBool root_state {get { return PRIVATE_root_state; }}
     private ObservableBool game_started {get { return SBMFR_MainGameVariables.instance.game_started; }}
+    // Whether something has asked for the lobby to be shown. root_state is derived from this and
+    // the blocking conditions, and is never written anywhere but recalculateRootState.
+    private bool requested = false;
     public override void _EnterTree()
     {
         instance = this;
@@ -28,33 +33,40 @@
     }
     public override void _Ready()
     {
-        game_started.OnUpdate_true += EventReceiver_OnVariableUpdate_game_started_true;
+        requested = PRIVATE_root_state.value;
+        game_started.OnUpdate_true += EventReceiver_OnVariableUpdate_game_started;
+        game_started.OnUpdate_false += EventReceiver_OnVariableUpdate_game_started;
         SBMFR_DedicatedServer.instance.in_lobby.OnUpdate_true += ( a => enableUI() );
         SBMFR_DedicatedServer.instance.in_lobby.OnUpdate_false += ( a => disableUI() );
     }
     public void enableUI()
     {
-        PRIVATE_root_state.value = true;
+        requested = true;
+        recalculateRootState();
     }
     public void disableUI()
     {
-        PRIVATE_root_state.value = false;
+        requested = false;
+        recalculateRootState();
     }
     private void recalculateRootState()
     {
-        // Starts from shown and lets each blocking condition hide it, so root_state ends false if
-        // either holds.
-        enableUI();
+        // Starts from the request and lets each blocking condition hide it, so root_state ends
+        // false if the lobby is not requested or either condition holds. The result is assigned
+        // once, so listeners never see a passing true on the way to false.
+        bool shown = requested;
         if (game_started.value == true)
-        { disableUI(); }
+        { shown = false; }
         if (SBMFR_Team_SettingsUI.all_instances_enabled.Count > 0)
-        { disableUI(); }
+        { shown = false; }
+        if (PRIVATE_root_state.value != shown)
+        { PRIVATE_root_state.value = shown; }
     }
     private void Team_SettingsUIEventReceiver_Onopen_or_close(SBMFR_Team_SettingsUI _Team_SettingsUI)
     {
         recalculateRootState();
     }
-    private void EventReceiver_OnVariableUpdate_game_started_true(ObservableBool _game_started)
+    private void EventReceiver_OnVariableUpdate_game_started(ObservableBool _game_started)
     {
         recalculateRootState();
     }
